The tutorial is recorded as passed the moment it starts, so a player who quits halfway never gets it again. Let a project choose to have an unfinished tutorial offered again on the next run. Projects that do not choose this must behave as today.

ContinueGame saves TutorialIsPassedKey as true straight after calling RunGameMode with Tutorial. At that point the mission scene has only been requested, so the stored value really means that the tutorial was started. The header comment says the same thing: Tutorial on the first run, GlobalGame afterwards. Someone who closes the game in the first minute is treated like someone who finished.

The missing piece is a moment that stands for finishing. This class already has one: a move from Tutorial to another mode goes through RunGameMode, and currentGameMode still holds the old mode until the last line of that method. The quest task RunGameModeTask calls RunGameMode with its own mode type, which is probably how the tutorial hands over to the main game. Saving the key there needs no new call from outside and no change to the interface. I prefer a serialized switch, repeatUnfinishedTutorial, that is off by default, because some projects may want the tutorial shown only once whatever happens. The key and its meaning to the loading side stay as they are, so players who already have it saved are not sent back.

Take a fresh player who starts the tutorial and quits. Today the key is true and the next run picks GlobalGame. With the switch on, the key is still unsaved and the next run picks Tutorial again. If that player instead reaches a RunGameMode call with GlobalGame, currentGameMode is Tutorial at the check, so the key becomes true. With the switch off, the save happens right after the start, exactly as now.

I place the check after the scene lookup and the load request, so a mode whose lookup throws does not mark the tutorial as passed. Starting Tutorial from None must not save anything, which holds because the check looks at the mode being left. Tests should pin both switch positions, the None to Tutorial start and the Tutorial to GlobalGame move. They should also confirm that asking for Tutorial while already in it does not save the key; I expect that request to be ignored before it gets this far.

@@ -4,6 +4,7 @@
  * location scene additively. PostResolved handles a mission scene that is already loaded by
  * deriving the mode from it and loading only the location scene. ContinueGame picks Tutorial on
  * the first run and GlobalGame afterwards, remembering the choice through the preference manager.
+ * With repeatUnfinishedTutorial on, it picks Tutorial until another mode is started from it.
  */
 using Brarorix.Top.Global.LoadScene;
 using Brarorix.Injectro.Core;
@@ -18,6 +19,12 @@
     {
         [SerializeField]
         private ScenesDatabase scenesDatabase = default;
+        /// <summary>
+        /// When on, the tutorial counts as passed only once another mode is started from it, so a
+        /// player who quits halfway gets it again on the next run.
+        /// </summary>
+        [SerializeField]
+        private bool repeatUnfinishedTutorial = false;
         [Inject]
         private ILoadSceneManager loadSceneManager = default;
         [Inject]
@@ -54,9 +61,12 @@
                 else
                 {
                     RunGameMode(GameModeType.Tutorial);
-                    // Saved only after the tutorial is started, so the next fresh ContinueGame
-                    // goes to GlobalGame.
-                    preferenceManager.SaveValue("TutorialIsPassedKey", true);
+                    if (!repeatUnfinishedTutorial)
+                    {
+                        // Saved only after the tutorial is started, so the next fresh ContinueGame
+                        // goes to GlobalGame.
+                        preferenceManager.SaveValue("TutorialIsPassedKey", true);
+                    }
                 }
             }
         }
@@ -73,6 +83,11 @@
             lastSceneLink = scenesDatabase.GetScenesForGameMode(modeType);
             loadSceneManager.AddListener<LoadSceneEvent>(OnSceneLoad, EventContextType.Global);
             loadSceneManager.LoadScene(lastSceneLink.MissionScene);
+            // currentGameMode still holds the mode being left here.
+            if (repeatUnfinishedTutorial && currentGameMode == GameModeType.Tutorial)
+            {
+                preferenceManager.SaveValue("TutorialIsPassedKey", true);
+            }
             currentGameMode = modeType;
         }
 
